The lists of safe and detected extensions can contain entries that no real file extension would ever equal. A name the server sends with a tab or line break around it keeps that character after normalization, and a name of only spaces and dots, or an empty one, comes back as a lone ".". Both lists should hold clean lowercase, dot-prefixed extensions only: any surrounding white space should be stripped along with the dots, and entries with no extension text should be left out. The order of the remaining entries and the handling of a null reply should stay the same.

Both list methods normalize each entry with the same expression: they trim a set of two characters, the space and the dot, lowercase the rest and put a single dot in front. The intent is clearly to accept sloppy server data and return something comparable to a file's extension. The expression falls short of that in two ways, and since it stands in both methods, both lists share the flaw.

The first gap is the trim set. It holds the plain space but no other white space, so a tab, carriage return or line feed at either end survives. Worse, such a character also shields whatever lies behind it, because trimming stops at the first character outside the set. If the server sends "\tEXE\r\n", the present lines return ".\texe\r\n", which cannot equal ".exe". The entry is in the list, yet it does nothing useful.

The second gap is what happens when nothing is left after trimming. For the name " . " the trim gives an empty string, and the leading dot is added regardless, so the result is ".". An empty name ends the same way. That is not an extension. A caller comparing for equality probably never matches it, while one checking suffixes would match any name ending in a dot, so passing it on is wrong either way. Neither method removes anything today; they only rewrite names in place and return every entry.

I want the normalization in one private helper that both methods call, since two copies of a rule that is about to become more detailed would drift apart. The helper walks inward from both ends while it sees a dot or anything char.IsWhiteSpace accepts, then lowercases what remains and prefixes the dot. I prefer that to extending the character array, which would always be a partial list of white space. Calling the parameterless Trim first and the existing one afterwards looks shorter but is not equivalent: ".\t.EXE" has a dot outermost, so the first call does nothing, and the second stops at the tab. A single pass that treats both kinds alike turns it into ".exe".

Under the new lines "\tEXE\r\n" becomes ".exe", and " . " becomes "." inside the helper and is then dropped. Names that are already handled keep their results: " .EXE " still gives ".exe" and "tar.gz." still gives ".tar.gz", because inner dots are never touched. After normalization every name starts with exactly one added dot, so a length greater than one is a sufficient test for having extension text. That is why the filter has to run after the renaming and not before it.

For the safe list, removing the empty entries with RemoveAll right after ForEach fits, as it works on the same list and the null-conditional call keeps a null reply null. For the detected list I only have an IEnumerable, so I filter with Where and materialize with ToList. The returned object is then a new list and not the sequence that came from the client, but the declared return type, the entry objects and their order are the same. I keep the existing ForEach call in front and make the filter null-conditional, so whatever that extension does with a null sequence today still decides the outcome.

I deliberately leave some things alone. A null Name throws a NullReferenceException today and still does, since the helper reads its length first; that is a different question from blank text. Two entries that normalize to the same extension both stay, because choosing which one wins would need a rule that nothing here supplies. The comment at the top of the file describes what the lists contain, so it has to mention the omitted entries too.

Tests should run both methods against a stubbed client returning a mixture such as " .EXE ", "\tEXE\r\n", ".\t.EXE", "tar.gz.", " . " and "". The expected names are ".exe" three times and then ".tar.gz", in that order, with the last two entries gone. A reply made only of blank names should give an empty list and not null, and for the safe list a null reply should still give null.

@@ -2,7 +2,8 @@
  * Talks to two backup service endpoints for ransomware protection. One client, set to the
  * "file_extensions" path, supplies known safe extensions, while the base ApiClient fetches
  * detected extensions and posts suspicious extensions, detections and removals. Both extension
- * lists are normalized to a lowercase, dot-prefixed form before they are returned. The report
+ * lists are normalized to a lowercase, dot-prefixed form before they are returned, and entries
+ * whose name holds nothing but dots and white space are left out. The report
  * methods turn the server's reply into a boolean that is true when a non-null object comes back.
  */
 using Autofac;
@@ -44,10 +45,11 @@
 
         safeExtensions?.ForEach(extension =>
         {
-            // Strips spaces and dots from both ends, lowercases, then adds one leading dot, e.g. "
-            // .EXE " becomes ".exe" and "tar.gz." becomes ".tar.gz".
-            extension.Name = "." + extension.Name.Trim([' ', '.']).ToLowerInvariant();
+            extension.Name = NormalizeExtensionName(extension.Name);
         });
+
+        // Must follow the normalization, which reduces a blank name to a lone dot.
+        safeExtensions?.RemoveAll(extension => !HasExtensionText(extension));
 
         return safeExtensions;
     }
@@ -57,13 +59,13 @@
         var detectedExtensions = await ApiClient.GetAsync<IEnumerable<RecognizedExtensionInfo>>("", _emptyQueryParametersCollection, _cancellationTokenSource.Token);
 
         // Applies the same normalization as GetSafeExtensionsAsync, here through the ForEach
-        // extension on the returned sequence itself.
+        // extension on the returned sequence itself. The filtered result is a new list.
         detectedExtensions.ForEach(extension =>
         {
-            extension.Name = "." + extension.Name.Trim([' ', '.']).ToLowerInvariant();
+            extension.Name = NormalizeExtensionName(extension.Name);
         });
 
-        return (detectedExtensions);
+        return detectedExtensions?.Where(HasExtensionText).ToList();
     }
     public async Task<bool> ReportSuspiciousExtensionAsync(SuspiciousExtensionInfo extension)
         => (await ApiClient.PostAsync<SuspiciousExtensionInfo>("", _emptyQueryParametersCollection, extension, _cancellationTokenSource.Token) != null);
@@ -73,4 +75,30 @@
 
     public async Task<bool> SuppressDetectionAsync(NotificationInfo notification)
         => (await ApiClient.PostAsync<NotificationInfo>("ransomwareRemoved/", _emptyQueryParametersCollection, notification, _cancellationTokenSource.Token) != null);
+
+    /// <summary>
+    /// Strips white space and dots from both ends, lowercases, then adds one leading dot, e.g.
+    /// " .EXE " becomes ".exe" and "tar.gz." becomes ".tar.gz". A name without any other
+    /// characters becomes a lone dot.
+    /// </summary>
+    private static string NormalizeExtensionName(string name)
+    {
+        var start = 0;
+        var end = name.Length;
+
+        while (start < end && IsPadding(name[start]))
+            start++;
+
+        while (end > start && IsPadding(name[end - 1]))
+            end--;
+
+        return "." + name.Substring(start, end - start).ToLowerInvariant();
+    }
+
+    private static bool IsPadding(char character)
+        => character == '.' || char.IsWhiteSpace(character);
+
+    // Expects a normalized name, where the first character is always the added dot.
+    private static bool HasExtensionText(RecognizedExtensionInfo extension)
+        => extension.Name.Length > 1;
 }
